When a serialization callback is not private and its parameter list is also wrong, the only fix offered says it marks the method as private, yet applying it rewrites the parameters too. Users who want to repair the signature by hand need a second choice that changes accessibility only. Offer it just in that case, and leave the existing fix and its wording as they are.

The option list tests accessibility first and returns as soon as the method is not private, with a single entry that speaks only of the private modifier. Correct_0 does more than that entry says: once accessibility is settled it goes on to the parameters, so one call can repair both problems. That is convenient when the user wants everything fixed, but a method body that still uses its old parameters may stop compiling after a fix whose label mentions only a modifier. Nothing in the list lets the user ask for the modifier change alone, and index 1 is currently refused with false.

I want a second entry rather than a different meaning for the first. Making index 0 stop after accessibility would take the combined repair away from anyone who relies on it, and rewording it would change a text users already know. So index 0 keeps its text and its effect, and index 1 repeats that text with a suffix saying the parameter list is kept. Both indexes go through Correct_0, with a flag that makes it return before it reads the parameters. A separate method for index 1 would have to duplicate the modifier handling, and the two copies could drift apart.

The second entry is worth showing only when the two choices differ. In the non-private branch I therefore run the same parameter tests that the private branch uses: a count other than one, or a single parameter whose type is not StreamingContext. The null check comes first and the count test comes before pis[0] is touched, so an empty list is safe. If GetParameters gives null, only the existing entry appears.

Take a public callback with parameters (int a, string b). Today the list has one entry, probably reading Mark method as "private" in a C# project, and Correct(1) returns false. Afterwards there are two entries, the second ending in "and keep its parameter list"; Correct(0) still goes on to the parameters, while Correct(1) makes the method private and leaves a and b alone. A public callback taking only a StreamingContext gets one entry before and after. After choosing index 1 the method still has a bad parameter list, so the rule should probably flag it again, now for that reason, which is what a user fixing it by hand would want.

Tests should pin the entry count for a non-private method with zero, two, one wrong and one correct parameter, and that the first entry's text is unchanged. They should also check that index 1 leaves the parameters untouched, that index 0 still repairs both problems, and that index 2 still returns false. One small consequence is that Correct(1) on an already private method now returns true without changing anything; the list never offers that index there, so I accept it.

@@ -60,8 +60,8 @@
         /// </summary>
         public override string[] AutoCorrectionOptions
         {
-            // Gives at most one option, worded for the first test that fails, so the option list
-            // never has more than one entry.
+            // The first option is worded for the first test that fails. A second one is given only
+            // for a non-private method whose parameter list is bad too.
             get
             {
                 if (this.Element != null)
@@ -69,15 +69,22 @@
                     IMethodInfo mi = this.Element.ToMethodInfo();
                     if (mi != null && mi.ProjectFile != null)
                     {
-                        // Accessibility is tested first, so a public method with a bad parameter
-                        // list is offered only the private-modifier option.
+                        // Accessibility is tested first. Option 0 also repairs a bad parameter
+                        // list, so option 1 lets the user change the accessibility alone.
                         if (!mi.IsPrivate)
                         {
-                            return new string[]
-                            {
-                                "Mark method as \"" + AmbienceProxy.ConvertModifiers(mi.ProjectFile,
-                                    MemberInfoModifiers.Private).Trim() + "\""
-                            };
+                            string option = "Mark method as \"" + AmbienceProxy.ConvertModifiers(
+                                mi.ProjectFile, MemberInfoModifiers.Private).Trim() + "\"";
+                            IParameterInfo[] pis = mi.GetParameters();
+
+                            if (pis != null && (pis.Length != 1 ||
+                                !UsageRuleUtilities.IsReturnTypeEqualsSpecifiedType(
+                                pis[0].ReturnType, "System.Runtime.Serialization.StreamingContext", mi.CaseSensitive)))
+                            {
+                                return new string[] { option, option + " and keep its parameter list" };
+                            }
+
+                            return new string[] { option };
                         }
                         else
                         {
@@ -338,13 +345,14 @@
             // The base class runs first, before any change is made.
             base.Correct(correctionOptionIndex);
 
-            // Only index 0 is handled, and it is the only index AutoCorrectionOptions can offer.
-            // Any other index returns false.
+            // Only indexes 0 and 1 are handled, the ones AutoCorrectionOptions can offer. Index 1
+            // keeps the parameter list. Any other index returns false.
             switch (correctionOptionIndex)
             {
                 case 0:
-                {
-                    return Correct_0(this.Element.ToMethodInfo());
+                case 1:
+                {
+                    return Correct_0(this.Element.ToMethodInfo(), correctionOptionIndex == 1);
                 }
             }
 
@@ -359,17 +367,19 @@
         /// [Correct_0] Corrects the specified element.
         /// </summary>
         /// <param name="methodInfo">The method info.</param>
+        /// <param name="keepParameters">True to correct only the accessibility
+        /// and leave the parameter list unchanged.</param>
         /// <returns>
         /// True if correction was performed, false otherwise.
         /// </returns>
-        private static bool Correct_0(IMethodInfo methodInfo)
+        private static bool Correct_0(IMethodInfo methodInfo, bool keepParameters)
         {
             #region ImplementSerializationMethodsCorrectly
 
             if (methodInfo != null)
             {
-                // Unlike the checks, this does not stop after fixing accessibility. It goes on to
-                // the parameters, so one call can repair both problems.
+                // Unlike the checks, this does not stop after fixing accessibility, unless
+                // keepParameters is set. One call can so repair both problems.
                 if (!methodInfo.IsPrivate)
                 {
                     MemberInfoModifiers modifiers =
@@ -388,6 +398,11 @@
                     }
 
                     methodInfo.SetModifier(modifiers);
+                }
+
+                if (keepParameters)
+                {
+                    return true;
                 }
 
                 IParameterInfo[] pis = methodInfo.GetParameters();
